The resource download overlay only shows totals counted since the app started, plus a 60-second average. To see how much a particular scene, zone login or asset batch actually downloaded, someone has to read the numbers before and after and subtract them by hand. That is awkward, because the text refreshes every frame.

I'd like an optional extra line that shows how many bytes have been received and sent since the overlay was last turned on. It should start again each time the overlay is shown or the game leaves the modes where it is visible. With the option off, the label must look exactly as it does today.

Every frame, Update rebuilds the label from three sources. The first is the protocol check for 139265 on the received-message instance. The second is the cumulative receive total and the `getRecvAveSize60secString` text. The third is the cumulative send total. The totals come from `TJLTcp2` or `TJLHttp`, depending on `itjl.getNetType()`. They are passed straight into `MakeByteSize`, so the overlay never keeps any of these values. Nothing in the class holds earlier state, so it cannot say how much changed between two moments. Cumulative totals and a rolling average do not answer "how much did this one action download".

The fix that fits the file is a baseline. When the overlay starts showing, I record the receive and send totals. After that, each frame formats the difference from those recorded values. For that I add two long fields for the baselines and a flag that says whether a baseline has been taken. I also add a serialized bool so a prefab can opt in. It defaults to false, so existing prefabs keep their three-line label.

The baseline must be dropped whenever the overlay stops being visible, so that turning it back on starts a fresh measurement. There are two points where that happens in Update. One is the early return when the game mode is not MAIN, ZONELOGIN or ZONEINITIALIZE. The other is right after `WLUITools.SetEnabled(m_label, gds.m_showResourceDLState)`, when the flag is false. I clear the flag in both places. I considered taking the baseline in Start. It would not work, because Start runs once and the overlay can be toggled many times during a session.

To compute the difference I need the raw totals rather than the formatted strings. So inside the `itjl != null` branch, the TCP and HTTP arms store their totals in two locals instead of formatting them directly. Then `text0` and `text2` are set from those locals with the same `MakeByteSize` calls, and the existing lines come out identical. The return types of `getTotalRecvBytes` and `getTotalSendBytes` already convert to long, because they are passed to `MakeByteSize(long)` today, so storing them in long locals is safe. The extra line goes into a new `text5`, which starts empty. The format string gets `{5}` appended after `{4}`, so with the option off the output is exactly what it is now.

Edge cases. If `itjl` is null, no baseline is taken and `text5` stays empty, so no misleading "+0B" line appears. It can also happen that the counter drops below the baseline. That would occur if the counters are reset on reconnect, or if the net type switches to the other class, whose totals are probably lower. In that case I take a new baseline instead of passing a negative size to `MakeByteSize`, which would print as a plain negative byte count. If the net type switches to a class with higher totals, the difference jumps. I accept that, since the cumulative lines have the same discontinuity. If `recvMessage` is null, the whole block is skipped and nothing changes, because no baseline is taken there.

One example. Say the overlay is turned on with the option set, and the receive total is 10485760 and the send total is 2048. On the first frame the baseline is taken, and the fourth line reads "+0B  +0B". A few seconds later the receive total is 10487296 and the send total is unchanged. Today the label still shows "10.001MB" on its second line and nothing more. With the change, the fourth line reads "+1.50KB  +0B", because the difference of 1536 bytes reaches the KB branch of `MakeByteSize`.

If the player then leaves MAIN for a mode outside the allowed set, the label is hidden and the baseline flag is cleared. On return, the next visible frame takes a fresh baseline from whatever the totals are then.

A test should pin down a few things. With the option off, the label text must not change. With it on, the first visible frame must show zero deltas. Hiding and re-showing the overlay, either through the flag or through the game mode, must reset the delta. A counter lower than the baseline must produce a rebase rather than a negative figure.

@@ -16,6 +16,12 @@
 {
 	[SerializeField]
 	private UILabel m_label;
+	// When set, a fourth line shows bytes received and sent since the label was last shown.
+	[SerializeField]
+	private bool m_showSinceShown = false;
+	private bool m_sinceBaseTaken = false;
+	private long m_baseRecvBytes = 0;
+	private long m_baseSendBytes = 0;
 	
 	private GameDataSet m_iGDS = null;
 	private GameDataSet cachedGDS
@@ -73,10 +79,15 @@
 			   m != GameDataSet.GAMEMODE.ZONEINITIALIZE)
 			{
 				WLUITools.SetEnabled(m_label, false);
+				m_sinceBaseTaken = false;
 				return;
 			}
 			
 			WLUITools.SetEnabled(m_label, gds.m_showResourceDLState); // gameDataSetで管理
+			if(!gds.m_showResourceDLState)
+			{
+				m_sinceBaseTaken = false;
+			}
 			if(gds.m_showResourceDLState == true)
 			{
 				// ダウンロード受信量と毎秒受信量を表示（updateへ移動:受信量は常時計算されているので）
@@ -100,23 +111,40 @@
 					string text0 = "0B";
 					string text1 = string.Empty;
 					string text2 = "0B";
+					string text5 = string.Empty;
 					if(itjl != null)
 					{
+						long totalRecv = 0;
+						long totalSend = 0;
 						if(itjl.getNetType() == TJLNetType.NET_TYPE_TJL_TCP)
 						{
-							text0 = MakeByteSize(TJLTcp2.getTotalRecvBytes());
+							totalRecv = TJLTcp2.getTotalRecvBytes();
 							text1 = TJLTcp2.getRecvAveSize60secString();
-							text2 = MakeByteSize(TJLTcp2.getTotalSendBytes());
+							totalSend = TJLTcp2.getTotalSendBytes();
 						}
 						else
 						{
-							text0 = MakeByteSize(TJLHttp.getTotalRecvBytes());
+							totalRecv = TJLHttp.getTotalRecvBytes();
 							text1 = TJLHttp.getRecvAveSize60secString();
-							text2 = MakeByteSize(TJLHttp.getTotalSendBytes());
+							totalSend = TJLHttp.getTotalSendBytes();
+						}
+						text0 = MakeByteSize(totalRecv);
+						text2 = MakeByteSize(totalSend);
+
+						if(m_showSinceShown)
+						{
+							// The baseline is taken when the label is shown; it is retaken if a counter goes back.
+							if(!m_sinceBaseTaken || totalRecv < m_baseRecvBytes || totalSend < m_baseSendBytes)
+							{
+								m_baseRecvBytes = totalRecv;
+								m_baseSendBytes = totalSend;
+								m_sinceBaseTaken = true;
+							}
+							text5 = String.Format("\n+{0}  +{1}", MakeByteSize(totalRecv - m_baseRecvBytes), MakeByteSize(totalSend - m_baseSendBytes));
 						}
 					}
 					
-					string text = String.Format("{0}  {1}\n{2}  {3}\n{4}", text4, text3, text0, text1, text2);
+					string text = String.Format("{0}  {1}\n{2}  {3}\n{4}{5}", text4, text3, text0, text1, text2, text5);
 					WLUITools.SetLabel(m_label, text);
 				}
 			}
